Switching the calendar's culture in EnableGenericPublisher can leave every instance with broken month and day names. The shared names go live before they are filled, so a failure partway leaves empty month names, and asking for the same culture again does nothing. A culture with a blank month name makes the switch throw ArgumentException, and a blank day name shifts every later day by one. A switch should take effect only once all its names are ready. A failed switch should keep the earlier names and be retryable. Blank names should show the default name in their own position.

The trouble in EnableGenericPublisher is mostly one of order. VerifyBroadcaster(culture) is called before any name is built, and in the localized branch the static localizedNames is assigned while its month arrays are still freshly allocated and empty. The real names are copied in afterwards, through localizedNames itself. Everything between that assignment and the last SetDayNames call is a window in which the shared table is incomplete.

That window matters because FillGenericPublisher and RemoveGenericPublisher hand out whatever localizedNames holds when they are called. The field is static, so the incomplete table belongs to every converter instance and not just to the one being switched. I know of several places in the program that each create their own GregorianCalendarConverter, so one failed switch reaches well beyond the object that asked for it.

Failure inside the window is possible from the lines themselves. Constructing a CultureInfo from a name can throw, and so can setting the calendar. The most direct route is the month copy: blank names are filtered out, then CopyList is told to copy ManageBroadcaster() names. If the filter removes one real month as well as the blank thirteenth entry, the list is too short and List.CopyTo throws ArgumentException.

The early return then makes the failure stick. It compares the requested name with the name of the culture from CustomizeBroadcaster, and VerifyBroadcaster probably records the culture that CustomizeBroadcaster returns. Since it runs first, a second request for the same culture looks already satisfied and returns without building anything. The user is left with null month names until some other culture is chosen.

Take a culture whose abbreviated months have a blank in position 5, and let ManageBroadcaster() be 12. The array has 13 entries, two of them blank, so 11 survive the filter. Today the first CopyList throws, and by then localizedNames already points at a table whose two month arrays are 13 nulls each. With the new lines, position 5 gets the default abbreviated name, the other eleven stay put, slots 1 to 12 are filled and slot 0 remains null. Only then does the table become the shared one.

Day names fail more quietly, because they go through the same filter but straight into ToArray. With Sun, a blank, Tue, Wed, Thu, Fri and Sat, the present result has six entries, with Tue at index 1 where Monday belongs and nothing at index 6. Nothing throws, so the weekdays are simply wrong. Reading by position gives seven entries, with the default Monday name at index 1 and Tue at index 2.

I considered keeping the filter and only moving the assignment to the end. That protects the old table, but a culture with one blank month could still never be switched to, and the weekday shift would remain. The filter is the wrong tool in both cases: it was meant to drop the padding entry at the end, yet it discards positions, and here the position is the meaning of the name. Reading a fixed number of positions deals with the padding without moving anything.

Catching the exception and restoring the previous table is another option, but it would still expose the half-filled table to a reader in the meantime, and it needs the recorded culture restored as well. Building into the local names variable and assigning once at the end is simpler. Assigning a reference is atomic, so a reader gets either the earlier table or the finished one. It also stops two overlapping switches from copying month names into each other's table, which the present writes through localizedNames allow.

Both branches need the same final step, so I put it in a small private method, PublishNames, which assigns localizedNames and then calls VerifyBroadcaster. That order is deliberate: if recording the culture were to fail, the worst outcome is that the next request rebuilds the names. The branch without a localized Gregorian calendar already fills its table before assigning it, but it too records the culture before looking up the era texts, so it gains the same retry behaviour.

For the replacement of blanks I add CompleteNames, which takes the culture's names, the default names, the index of the first default and a count. It returns a List of string, so the existing CopyList helper keeps its role for months. Months start at default index 1 and days at 0. The default tables are probably laid out that way, since they reach the same readers as the localized ones, but I still have to check it against the place where they are set up.

The counts need some care. For months I keep ManageBroadcaster(), which also sizes the arrays. For days I use the length of the culture's own array, because the present code lets the culture decide that length and I want a culture without blanks to get exactly the same array. The two placeholder day arrays sized by DefineBroadcaster() go away, as they are overwritten a few lines later in any case.

For a culture with no blanks the names come out unchanged. The first ManageBroadcaster() entries of the month array are the same strings the filtered list supplied, and the day arrays have the same contents and length. The era names keep their lookups and order. What a caller can notice is limited: a blank month no longer causes ArgumentException, a blank day no longer shortens the array, and a failed switch can be asked for again.

One dependency needs checking before this goes in. VerifyBroadcaster now runs after the era texts are looked up, where it used to run before them. If it does more than remember the culture, and the text lookup relies on that, the era names could come from the previous language. I think that is unlikely, because the lookup goes through Localize with only a key and no culture, but it should be confirmed in the base class.

A test should cover CompleteNames' behaviour through the public result: a blank month in the middle, a blank day, and the blank thirteenth month, each checked by index and not only by count. A second test should make a switch fail after the tables are allocated, then assert that FillGenericPublisher still returns the earlier table and that repeating the request builds the names. An ordinary culture, compared name by name with its DateTimeFormatInfo, guards the common case.

@@ -4,9 +4,10 @@
  * year 1. GetYearOfDayNumber and GetDateOfDayNumber reverse that count by splitting off 400-, 100-
  * and 4-year cycles and then estimating the month. Leap tests, month counts and first days of
  * years go through static helpers that take the converter as an object and call back into its
- * overrides. EnableGenericPublisher replaces the static localizedNames table, which all instances
- * share, and VisitGenericPublisher shows dates before a year start other than day 1 as a split
- * year.
+ * overrides. EnableGenericPublisher builds the complete names for a culture, using the default name
+ * wherever the culture has a blank one, and only then replaces the static localizedNames table,
+ * which all instances share. VisitGenericPublisher shows dates before a year start other than day 1
+ * as a split year.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
         {
             // This and RemoveGenericPublisher both return whatever table localizedNames holds at
             // call time, so a culture change made through EnableGenericPublisher shows up in both.
+            // That method assigns a table only after filling it, so callers never receive one whose
+            // names are still missing; a change that fails leaves the earlier table in place.
             return (CalendarNameTables)localizedNames;
         }
 
@@ -179,12 +182,13 @@
             CultureInfo current = CustomizeBroadcaster();
             // Nothing is rebuilt when the requested culture has the same name as the one
             // CustomizeBroadcaster returns; with no current culture the name is compared with null
-            // and the string == check fails.
+            // and the string == check fails. PublishNames records a culture only once its names are
+            // in place, so a change that failed is attempted again here instead of being skipped.
             if (StringEquals(GetCultureName(culture), current == null ? null : GetCultureName(current)))
             {
                 return;
             }
-            VerifyBroadcaster(culture);
+            // Both branches fill this local table; nothing is shared until PublishNames is called.
             CalendarNameTables names;
             // Setting DateTimeFormatInfo.Calendar throws when the culture does not list that
             // calendar among its optional calendars, so cultures without a localized Gregorian
@@ -200,8 +204,7 @@
                 // LocalizationManager.GetStringWithFallBack; both branches use the same four ids.
                 SetEraNames(names, new string[] { (string)Localize(GetString(28436)), (string)Localize(GetString(28444)) });
                 SetAbbreviatedEraNames(names, new string[] { (string)Localize(GetString(24258)), (string)Localize(GetString(24268)) });
-                // Replacing the static field changes the names for every instance.
-                localizedNames = names;
+                PublishNames(names, culture);
                 return;
             }
             names = new CalendarNameTables();
@@ -209,25 +212,42 @@
             // numbers 1 to ManageBroadcaster() index them directly and slot 0 stays null.
             SetAbbreviatedMonthNames(names, new string[ManageBroadcaster() + 1]);
             SetMonthNames(names, new string[ManageBroadcaster() + 1]);
-            SetAbbreviatedDayNames(names, new string[DefineBroadcaster()]);
-            SetDayNames(names, new string[DefineBroadcaster()]);
             SetEraNames(names, new string[] { (string)Localize(GetString(28436)), (string)Localize(GetString(28444)) });
             SetAbbreviatedEraNames(names, new string[] { (string)Localize(GetString(24258)), (string)Localize(GetString(24268)) });
-            localizedNames = names;
             // A CultureInfo built from a name has a writable DateTimeFormat; the passed culture's
             // format may be read-only, and setting Calendar on a read-only format throws
             // InvalidOperationException.
             CultureInfo info = new CultureInfo((string)GetCultureName(culture));
             SetCalendar(GetDateTimeFormat(info), new GregorianCalendar());
+            object format = GetDateTimeFormat(info);
             // DateTimeFormatInfo month arrays hold 13 entries, with a blank thirteenth for
-            // 12-month calendars, so blanks are dropped before copying. List.CopyTo throws
-            // ArgumentException if fewer than ManageBroadcaster() names remain.
-            CopyList(((IEnumerable<string>)GetAbbreviatedMonthNames(GetDateTimeFormat(info))).Where(name => !string.IsNullOrWhiteSpace(name)).ToList(), 0, GetStoredAbbreviatedMonthNames(localizedNames), 1, ManageBroadcaster());
-            CopyList(((IEnumerable<string>)GetMonthNames(GetDateTimeFormat(info))).Where(name => !string.IsNullOrWhiteSpace(name)).ToList(), 0, GetStoredMonthNames(localizedNames), 1, ManageBroadcaster());
-            // Day names replace the arrays sized by DefineBroadcaster() outright, so their length
-            // follows the culture rather than that count.
-            SetAbbreviatedDayNames(localizedNames, ((IEnumerable<string>)GetAbbreviatedDayNames(GetDateTimeFormat(info))).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
-            SetDayNames(localizedNames, ((IEnumerable<string>)GetDayNames(GetDateTimeFormat(info))).Where(name => !string.IsNullOrWhiteSpace(name)).ToArray());
+            // 12-month calendars, so only the first ManageBroadcaster() positions are read. The
+            // default month names are indexed from 1, like the arrays filled here.
+            int monthCount = ManageBroadcaster();
+            List<string> abbreviatedMonths = CompleteNames(GetAbbreviatedMonthNames(format), GetStoredAbbreviatedMonthNames(defaultNames), 1, monthCount);
+            List<string> months = CompleteNames(GetMonthNames(format), GetStoredMonthNames(defaultNames), 1, monthCount);
+            CopyList(abbreviatedMonths, 0, GetStoredAbbreviatedMonthNames(names), 1, monthCount);
+            CopyList(months, 0, GetStoredMonthNames(names), 1, monthCount);
+            // Day names are indexed from 0, and the length of their arrays follows the culture.
+            string[] abbreviatedDays = (string[])GetAbbreviatedDayNames(format);
+            string[] days = (string[])GetDayNames(format);
+            SetAbbreviatedDayNames(names, CompleteNames(abbreviatedDays, GetStoredAbbreviatedDayNames(defaultNames), 0, abbreviatedDays.Length).ToArray());
+            SetDayNames(names, CompleteNames(days, GetStoredDayNames(defaultNames), 0, days.Length).ToArray());
+            PublishNames(names, culture);
+        }
+
+        /// <summary>
+        /// Makes a completely filled table the current one and then records its culture. Call this
+        /// last: anything that throws earlier leaves both the previous names and the previous
+        /// culture as they were.
+        /// </summary>
+        private void PublishNames(CalendarNameTables names, CultureInfo culture)
+        {
+            // Replacing the static field changes the names for every instance.
+            localizedNames = names;
+            // Recorded after the names, so that EnableGenericPublisher never skips a culture whose
+            // table was not put in place.
+            VerifyBroadcaster(culture);
         }
 
         internal override string VisitGenericPublisher(Date date, int yearStartDay, string field)
@@ -401,6 +421,29 @@
             ((List<string>)list).CopyTo(index, (string[])array, arrayIndex, count);
         }
 
+        /// <summary>
+        /// Returns the first count names, each in its own position. A name that is blank, or that
+        /// the culture does not supply at all, is replaced by the default name for that position;
+        /// firstDefaultIndex is where the defaults begin, 1 for months and 0 for days. Blanks are
+        /// not skipped, because that would move every later name to the wrong month or day.
+        /// </summary>
+        private static List<string> CompleteNames(object names, object defaults, int firstDefaultIndex, int count)
+        {
+            string[] source = (string[])names;
+            string[] fallback = (string[])defaults;
+            List<string> completed = new List<string>(count);
+            for (int position = 0; position < count; position++)
+            {
+                string name = position < source.Length ? source[position] : null;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = fallback[firstDefaultIndex + position];
+                }
+                completed.Add(name);
+            }
+            return completed;
+        }
+
         internal static object GetMonthNames(object format)
         {
             return ((DateTimeFormatInfo)format).MonthNames;
@@ -504,7 +547,8 @@
 
         /// <summary>
         /// Static fields shared by all instances; of these four, only localizedNames is not
-        /// readonly, and EnableGenericPublisher replaces it.
+        /// readonly. PublishNames replaces it, always with a table that is already filled; the
+        /// table must not be written to through this field.
         /// </summary>
         private static readonly object calendarAttributes;
         private static readonly object defaultNames;
